Each work-order operation exists in a blocking and an awaitable form, and the two must send exactly the same request. Today nothing ties them together: each form spells out its own operation name and argument keys as string literals, so a typo or a later change in one form compiles cleanly and sends a different request from its twin. Rework the class so that every operation name and every argument key is written in one place only and both forms draw on it. Method signatures, names, keys, argument order and returned types must stay exactly as they are.

The class offers four operations, each as a blocking method and an Async method. Every one of the eight bodies does the same job by hand: it calls GetContents, appends the principal under "p", appends a Guid under "masterId" or "itemId", puts the operation name in a local called path, and passes everything to SendRequest or SendRequestAsync. The bodies are correct as they stand, and I am not looking for a wrong result in any of them.

The weakness is that the agreement between the two forms of an operation rests on copied text. The literal "GetItemWorkOrderHistory" is written as a path in the blocking method and again in the awaitable one, and the same holds for the other three names. The key "itemId" is spelled out in six bodies, "masterId" in two and "p" in all eight. The compiler checks none of these strings. If somebody adjusts one body and misses its twin, the project still builds and the two forms quietly ask for different things.

What makes this worth a rewrite is that these strings are the contract with the service. The parameter names in C# can be renamed without any effect on the request, because the keys are separate literals. That separation is useful and I want to keep it, but it also means that no refactoring tool will keep the copies aligned. One definition per string removes the possibility of the two forms disagreeing, which is better than relying on care during review.

I split the shared part in two. The operation names become private constants, one per operation: ModelServicePlanPath, ItemServicePlanPath, ItemOpenWorkOrdersPath and ItemWorkOrderHistoryPath. The packing becomes two private methods: BuildModelContents, which takes a principal and a masterId, and BuildItemContents, which takes a principal and an itemId. Each public body then shrinks to a single return statement that names the constant, calls the right helper and passes true as before.

The obvious shorter route is to let each blocking method call its Async twin and wait on the result, or the reverse. I reject both. Blocking on the task would wrap failures in an AggregateException if done through Result, and could deadlock under a synchronization context, depending on how the inherited request method awaits. Running the blocking request inside the Async method would stop it from being truly asynchronous. The base class provides both request methods, so the two forms should go on using their own and share only what comes before the call.

I also considered one general helper that takes the key as an argument, something like a principal, a key name and a Guid. It would save a few lines, but every call would then have to repeat "itemId" or "masterId", which brings back the very duplication I want to remove. Two helpers with the key fixed inside are slightly longer and leave the public methods with no key to get wrong. The entry for "p" is then written twice instead of eight times, once per shape of request, and both forms of any operation still go through the same helper.

Take GetModelServicePlanAsync with a masterId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present it starts from GetContents, appends the principal under "p" and then that Guid under "masterId", and awaits SendRequestAsync with the path "GetModelServicePlan". With the constant and BuildModelContents it makes the same three calls in the same order and awaits the same request with the same path. The blocking form gets its contents from the same helper and its path from the same constant, so the two cannot drift apart.

For an item the comparison is just as direct. GetItemOpenWorkOrders and GetItemWorkOrderHistory called with the same itemId both append "p" and "itemId" now, and differ only in sending "GetItemOpenWorkOrders" or "GetItemWorkOrderHistory". Afterwards both call BuildItemContents and differ only in the constant they pass. If I imagine a slip today, say "itemID" typed in one of the Async bodies, only that form would send the odd key. With the helper, the same slip would hit all six item methods at once, which is far easier to notice.

Two details of timing deserve a check. The helper is called as an argument inside each public method, so it still runs before the request is made, and GetContents is still called once per request. I assume it hands out a fresh dictionary each time, but since the number of calls does not change, nothing depends on that here. In the Async methods the helper runs inside the async body, so an exception thrown while packing still surfaces through the returned task and not directly at the call.

The public surface stays untouched: signatures, return types and the generic arguments given to the request methods are the same, so the interface is still satisfied and callers need no change. The new members are all private. Private names could in theory hide something inherited from ApiClientBase, which would show up as a compiler warning. I consider that unlikely with names this specific, but the build output is worth a glance.

The comments need some attention as well. The notes about keys being independent of parameter names and about the path being the method name without the Async suffix now belong beside the helpers and the constants, so I move their substance there. The description at the top of the file should say that the two forms share a constant and a helper, since that is now the reason they match. The remarks on the list type, on the open and past work-order lists and on the awaitable counterparts remain true and stay where they are.

A test should pin down what goes out, not how the class is arranged. Probably the simplest way is to point the client at a local stand-in endpoint, call both forms of each operation with one principal and one Guid, and compare the recorded requests. Each pair should match in path and contents, the model operation should carry "p" and "masterId", and the three item operations should carry "p" and "itemId". The expected strings should be written out literally in the test, so that an accidental change to a constant fails it.

@@ -2,8 +2,9 @@
  * Client-side implementation of the work-order service interface: each public method packs its
  * arguments into a string dictionary and hands it, with an operation name, to the request methods
  * inherited from ApiClientBase, returning the typed result those methods give back. Every
- * operation comes as a blocking method and an awaitable Async method. The two build identical
- * contents and the same path, and differ only in calling SendRequest or SendRequestAsync. The only
+ * operation comes as a blocking method and an awaitable Async method. The two take their path
+ * from one constant and their contents from one private helper, so they always send the same
+ * request, and differ only in calling SendRequest or SendRequestAsync. The only
  * state this class sets itself is ServiceName, assigned once in the constructor. The url and auth
  * token objects go straight to the base constructor.
  */
@@ -26,29 +27,48 @@
         {
             ServiceName = "WorkOrderCloudService";
         } 
-		public ServicePlanDto GetModelServicePlan(Principal p, System.Guid masterId)
+
+		// Each path is the operation name, which is the method name without the Async suffix. The
+		// blocking and awaitable forms of an operation both use its constant.
+		private const string ModelServicePlanPath = "GetModelServicePlan";
+		private const string ItemServicePlanPath = "GetItemServicePlan";
+		private const string ItemOpenWorkOrdersPath = "GetItemOpenWorkOrders";
+		private const string ItemWorkOrderHistoryPath = "GetItemWorkOrderHistory";
+		
+		/// <summary>
+		/// Packs the arguments of an operation on a model. Contents start from GetContents and get
+		/// one entry per argument, keyed by a string literal, so renaming a C# parameter alone does
+		/// not change the key that is sent.
+		/// </summary>
+		private Dictionary<string, string> BuildModelContents(Principal p, System.Guid masterId)
 		{
-			// Contents start from GetContents and get one entry per argument, keyed by a string
-			// literal that matches the parameter name, so renaming a C# parameter alone does not
-			// change the key that is sent.
 			Dictionary<string, string> contents = this.GetContents();
 			this.AppendContent<Principal>(contents, "p", p);
 			this.AppendContent<System.Guid>(contents, "masterId", masterId);
-			// The path is the operation name, which is the method name without the Async suffix;
-			// the blocking and awaitable forms of each operation use the same path string.
-			string path = "GetModelServicePlan";
-			return this.SendRequest<GARMEVIO.Service.Contracts.ServicePlanDto>(path, contents, true);
+			return contents;
+		}
+		
+		/// <summary>
+		/// Packs the arguments of an operation on a single item, with the Guid under "itemId".
+		/// </summary>
+		private Dictionary<string, string> BuildItemContents(Principal p, System.Guid itemId)
+		{
+			Dictionary<string, string> contents = this.GetContents();
+			this.AppendContent<Principal>(contents, "p", p);
+			this.AppendContent<System.Guid>(contents, "itemId", itemId);
+			return contents;
+		}
+		
+		public ServicePlanDto GetModelServicePlan(Principal p, System.Guid masterId)
+		{
+			return this.SendRequest<GARMEVIO.Service.Contracts.ServicePlanDto>(ModelServicePlanPath, this.BuildModelContents(p, masterId), true);
 		}
 		
 		public async System.Threading.Tasks.Task<ServicePlanDto> GetModelServicePlanAsync(Principal p, System.Guid masterId)
 		{
-			Dictionary<string, string> contents = this.GetContents();
-			this.AppendContent<Principal>(contents, "p", p);
-			this.AppendContent<System.Guid>(contents, "masterId", masterId);
-			string path = "GetModelServicePlan";
 			// Sends the same contents and path as the blocking GetModelServicePlan and awaits the
 			// request instead of waiting on it.
-			return await this.SendRequestAsync<GARMEVIO.Service.Contracts.ServicePlanDto>(path, contents, true);
+			return await this.SendRequestAsync<GARMEVIO.Service.Contracts.ServicePlanDto>(ModelServicePlanPath, this.BuildModelContents(p, masterId), true);
 		}
 		
 		/// <summary>
@@ -57,62 +77,38 @@
 		/// </summary>
 		public ServicePlanDto GetItemServicePlan(Principal p, System.Guid itemId)
 		{
-			Dictionary<string, string> contents = this.GetContents();
-			this.AppendContent<Principal>(contents, "p", p);
-			this.AppendContent<System.Guid>(contents, "itemId", itemId);
-			string path = "GetItemServicePlan";
-			return this.SendRequest<GARMEVIO.Service.Contracts.ServicePlanDto>(path, contents, true);
+			return this.SendRequest<GARMEVIO.Service.Contracts.ServicePlanDto>(ItemServicePlanPath, this.BuildItemContents(p, itemId), true);
 		}
 		
 		public async System.Threading.Tasks.Task<ServicePlanDto> GetItemServicePlanAsync(Principal p, System.Guid itemId)
 		{
-			Dictionary<string, string> contents = this.GetContents();
-			this.AppendContent<Principal>(contents, "p", p);
-			this.AppendContent<System.Guid>(contents, "itemId", itemId);
-			string path = "GetItemServicePlan";
-			return await this.SendRequestAsync<GARMEVIO.Service.Contracts.ServicePlanDto>(path, contents, true);
+			return await this.SendRequestAsync<GARMEVIO.Service.Contracts.ServicePlanDto>(ItemServicePlanPath, this.BuildItemContents(p, itemId), true);
 		}
 		
 		public List<WorkOrderViewDto> GetItemOpenWorkOrders(Principal p, System.Guid itemId)
 		{
-			Dictionary<string, string> contents = this.GetContents();
-			this.AppendContent<Principal>(contents, "p", p);
-			this.AppendContent<System.Guid>(contents, "itemId", itemId);
-			string path = "GetItemOpenWorkOrders";
 			// The full list type is given as the generic argument, so the caller gets whatever
 			// SendRequest produces for List<WorkOrderViewDto>.
-			return this.SendRequest<System.Collections.Generic.List<GARMEVIO.Service.Contracts.WorkOrderViewDto>>(path, contents, true);
+			return this.SendRequest<System.Collections.Generic.List<GARMEVIO.Service.Contracts.WorkOrderViewDto>>(ItemOpenWorkOrdersPath, this.BuildItemContents(p, itemId), true);
 		}
 		
 		public async System.Threading.Tasks.Task<List<WorkOrderViewDto>> GetItemOpenWorkOrdersAsync(Principal p, System.Guid itemId)
 		{
-			Dictionary<string, string> contents = this.GetContents();
-			this.AppendContent<Principal>(contents, "p", p);
-			this.AppendContent<System.Guid>(contents, "itemId", itemId);
-			string path = "GetItemOpenWorkOrders";
-			return await this.SendRequestAsync<System.Collections.Generic.List<GARMEVIO.Service.Contracts.WorkOrderViewDto>>(path, contents, true);
+			return await this.SendRequestAsync<System.Collections.Generic.List<GARMEVIO.Service.Contracts.WorkOrderViewDto>>(ItemOpenWorkOrdersPath, this.BuildItemContents(p, itemId), true);
 		}
 		
 		public List<WorkOrderViewDto> GetItemWorkOrderHistory(Principal p, System.Guid itemId)
 		{
-			Dictionary<string, string> contents = this.GetContents();
-			this.AppendContent<Principal>(contents, "p", p);
-			this.AppendContent<System.Guid>(contents, "itemId", itemId);
-			string path = "GetItemWorkOrderHistory";
 			// Takes the same inputs as GetItemOpenWorkOrders, and the two differ only in the path
 			// string, which selects which list comes back.
-			return this.SendRequest<System.Collections.Generic.List<GARMEVIO.Service.Contracts.WorkOrderViewDto>>(path, contents, true);
+			return this.SendRequest<System.Collections.Generic.List<GARMEVIO.Service.Contracts.WorkOrderViewDto>>(ItemWorkOrderHistoryPath, this.BuildItemContents(p, itemId), true);
 		}
 		
 		public async System.Threading.Tasks.Task<List<WorkOrderViewDto>> GetItemWorkOrderHistoryAsync(Principal p, System.Guid itemId)
 		{
-			Dictionary<string, string> contents = this.GetContents();
-			this.AppendContent<Principal>(contents, "p", p);
-			this.AppendContent<System.Guid>(contents, "itemId", itemId);
-			string path = "GetItemWorkOrderHistory";
 			// Awaitable counterpart of GetItemWorkOrderHistory with the same key "itemId" and
 			// path.
-			return await this.SendRequestAsync<System.Collections.Generic.List<GARMEVIO.Service.Contracts.WorkOrderViewDto>>(path, contents, true);
+			return await this.SendRequestAsync<System.Collections.Generic.List<GARMEVIO.Service.Contracts.WorkOrderViewDto>>(ItemWorkOrderHistoryPath, this.BuildItemContents(p, itemId), true);
 		} 
 	}
 }
